The companion is meant to hand out one reward for every day, but a player who stays away for a few days comes back to a single message: only today's reward is added, and the days in between are lost. Returning players should find a reward for each day they missed as well as today's, with a limit the designers can set in the inspector, starting at three in total. Rewards that arrive together should be a mix, not the same one repeated. Daily players, first-time players and dates already saved must work as they do now.

CheckWatchRewards formats the current UTC date, compares it with the string stored under LastRewardDateKey, and returns if they match. In every other case it stores the new date and adds one random type and one id. The stored date is therefore only ever used as an equality test. Whether the last reward was yesterday or two weeks ago makes no difference, and the moment the new date is written, the knowledge of how long the player was away is gone.

The information needed is already there, so I don't need a new saved value. The stored string is a calendar date, and the distance from it to today is exactly the number of rewards that have come due. I could keep a separate counter of missed days in PlayerPrefs, but it could only be updated when the game runs, which is precisely when no days are being missed. Reading the date we already keep is simpler, and it works for players who have one saved from before.

Take a player whose stored date is 2024-03-01 and who opens the game on 2024-03-05. Today the strings differ, so one type is drawn and, for a companion id of companion, the single id companion_2024-03-05 is added. With the new behaviour the difference is four days, the limit of three applies, and the ids end in 2024-03-03, 2024-03-04 and 2024-03-05. If the stored date is 2024-03-04 instead, the difference is one day and the result is what it is now: one reward with today's id.

A limit is necessary because the gap is unbounded: someone returning after a year should not face hundreds of messages. I make it a serialized field beside the companion's other settings, since it is a balance decision and belongs with whoever tunes the rewards. A Range attribute keeps the inspector value between one and seven, so it can't be set there to something that withholds today's reward. Components saved without the field take the initial value of three. When the limit cuts in, the most recent days are kept and the older ones are dropped.

Three cases don't produce a sensible positive gap, and each should go on giving one reward, as now. On a first visit there is no stored date, so parsing fails and the count is one. A string that can't be read as a date goes the same way. A stored date later than today, after the device clock has been moved back, gives a negative difference, which the clamp raises to one. The equality check stays in front of all this, so a second call on the same day still adds nothing.

Parsing needs some care over culture. The present ToString call passes no culture, so it uses the player's current one, and under some cultures the year comes from a different calendar. Switching to the invariant culture would look tidier, but it would change the strings being written for those players and stop them matching what is already saved. I keep the formatting as it is and parse with the current culture and the same pattern, so the two agree. If the device language changes between visits, the gap may come out wrong, but the result still lies between one and the limit.

The ids deserve attention too, because they are built from the companion id and the date. Giving all the rewards today's date would create duplicates, and whatever tells messages apart by id would probably trip over that. Each reward therefore carries its own day. The count never exceeds the real gap when the gap is positive, so the oldest day used is always later than the stored one, and no id from the last rewarded day is reused. Days are added oldest first, which leaves today's reward at the end of the list, where it goes now.

For the types, calling the existing random draw several times would be the smallest step, but three independent draws can easily produce three identical hearts. I draw from a pool holding every type from BBRewardHeart to BBRewardHeartRefill and remove each one as it is taken. The pool refills if it runs out, so a high limit can't break it. For a single reward this is still an even draw over the same range, so daily players see the same odds.

Accepting a reward needs no change here. MessagePanel passes one message at a time to SaveReward, and the types handed out come from the same range as before. The two stored lists already grow by appending, so several entries added at once keep the same shape. It is still worth checking that the mailbox shows several new companion messages comfortably.

Tests should pin the count for gaps of one, two, three and four days under the default limit, and for a missing, unreadable and future stored date. They should also confirm that the type and id lists grow by the same amount, that the ids are distinct and end with today's, that a batch of three holds no repeated type, and that a second call on the same day leaves both lists alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,7 @@
 public class WatchRewardManager : MonoBehaviour
 {
     private const string LastRewardDateKey = "WatchRewardDate";
+    private const string DateFormat = "yyyy-MM-dd";
 
     private static readonly Dictionary<UserNotificationType, MiniGamePrizeType> PrizeByReward = new Dictionary<UserNotificationType, MiniGamePrizeType>
     {
@@ -27,6 +29,10 @@
     [SerializeField]
     private Texture companionIcon;
 
+    [SerializeField]
+    [Range(1, 7)]
+    private int maxRewardsAtOnce = 3;
+
     public string CompanionId
     {
         get { return companionId; }
@@ -43,7 +49,8 @@
     }
 
     /// <summary>
-    /// Adds today's companion reward, once a day, to the stored companion messages that
+    /// Adds today's companion reward and those of the days missed since the last one, up to
+    /// maxRewardsAtOnce in all and once a day, to the stored companion messages that
     /// LocalDataWrapper.LoadCompanionNotifications puts in the mailbox
     /// </summary>
     public void CheckWatchRewards()
@@ -51,18 +58,29 @@
         if (!Singleton<Settings>.Instance.Gold)
             return;
 
-        string today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        DateTime now = DateTime.UtcNow;
+        string today = now.ToString(DateFormat);
+        string lastRewardDate = PlayerPrefs.GetString(LastRewardDateKey);
 
-        if (PlayerPrefs.GetString(LastRewardDateKey) == today)
+        if (lastRewardDate == today)
             return;
+
+        int rewardCount = CountRewardsDue(lastRewardDate, now.Date);
 
         PlayerPrefs.SetString(LastRewardDateKey, today);
 
         List<int> types = new List<int>(PlayerPreferenceExtension.GetIntArray(PlayerPreference.CompanionNotifications));
         List<string> ids = new List<string>(PlayerPreferenceExtension.GetStringArray(PlayerPreference.CompanionNotificationIds));
 
-        types.Add(UnityEngine.Random.Range((int)UserNotificationType.BBRewardHeart, (int)UserNotificationType.BBRewardHeartRefill + 1));
-        ids.Add(companionId + "_" + today);
+        List<int> newTypes = DrawRewardTypes(rewardCount);
+
+        // Oldest day first, today's reward last
+        for (int i = 0; i < rewardCount; i++)
+        {
+            DateTime day = now.AddDays(i + 1 - rewardCount);
+            types.Add(newTypes[i]);
+            ids.Add(companionId + "_" + day.ToString(DateFormat));
+        }
 
         PlayerPreferenceExtension.SetIntArray(PlayerPreference.CompanionNotifications, types.ToArray());
         PlayerPreferenceExtension.SetStringArray(PlayerPreference.CompanionNotificationIds, ids.ToArray());
@@ -93,4 +111,43 @@
         userManager.LocalDataWrapper.SaveCompanionNotifications(user);
         userManager.SaveData();
     }
+
+    /// <summary>
+    /// Counts the days since the last reward, today included, up to maxRewardsAtOnce. One reward is
+    /// due when the last date is missing, unreadable or later than today
+    /// </summary>
+    private int CountRewardsDue(string lastRewardDate, DateTime today)
+    {
+        DateTime lastDay;
+
+        // The date is stored in the player's culture, so it is read back in the same one
+        if (!DateTime.TryParseExact(lastRewardDate, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDay))
+            return 1;
+
+        return Mathf.Clamp((today - lastDay).Days, 1, maxRewardsAtOnce);
+    }
+
+    /// <summary>
+    /// Draws random reward types, repeating one only after all the others have been drawn
+    /// </summary>
+    private static List<int> DrawRewardTypes(int count)
+    {
+        List<int> pool = new List<int>();
+        List<int> drawn = new List<int>();
+
+        while (drawn.Count < count)
+        {
+            if (pool.Count == 0)
+            {
+                for (int type = (int)UserNotificationType.BBRewardHeart; type <= (int)UserNotificationType.BBRewardHeartRefill; type++)
+                    pool.Add(type);
+            }
+
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            drawn.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+
+        return drawn;
+    }
 }
